Stopping the Facebook image loader empties the download queue for good, so images that had not arrived yet stay unloaded with no way to continue. Callers should be able to pick those downloads up again with resumeFBImageLoader(), without fetching anything twice or disturbing newer requests.

stopFBImageLoader disposes a running request, stops the coroutine and clears waiteToLoadImageList, while the cache entries stay. An entry that was waiting is therefore still cached but no longer in the queue, and nothing in the stop path offers a way to put it back. Asking for the same URL again probably finds the cached entry and only waits on it, so a stop made for a temporary reason becomes permanent for those images.

I want a separate public counterpart to the stop rather than a change in what stopping does. Dropping unfinished entries from the caches at stop time would also allow a new request, but it would throw away whatever callbacks those entries hold, and every caller would have to ask again. Callers already stop the loader and then request other images, so stopping has to keep its present meaning. The unfinished entries can be recognised by isGetImage being false in both caches, so no extra record of what was interrupted is needed.

Take a.png and b.png requested, then a stop before either finishes. Today the queue has 0 entries and stays that way for both. With a resume call it holds both again and the loader starts on the first. If c.png is requested between the stop and the resume, the queue already holds c.png with its loader running; the resume puts a.png and b.png behind it, does not add c.png a second time, and starts no second coroutine. That is why I record whether the queue was empty before adding to it.

With nothing unfinished, the call starts nothing. Friend images go ahead of the general ones, each group in its cache order. The comment in stopFBImageLoader should mention the new way back. A test should stop with two images pending, resume, and check that each callback gets its downloaded sprite once; another should resume while a newer download runs.

@@ -222,7 +222,8 @@
 
 	public void stopFBImageLoader() {
 		// Disposing the request and stopping the coroutine prevent it from chaining to the next
-		// entry. The queue is then emptied, but cache entries remain.
+		// entry. The queue is then emptied, but cache entries remain, so resumeFBImageLoader can
+		// queue the unfinished ones again.
 		if (fbImageLoaderWWWObj != null && !fbImageLoaderWWWObj.isDone) {
 			fbImageLoaderWWWObj.Dispose();
 			fbImageLoaderWWWObj = null;
@@ -234,6 +235,22 @@
 		}
 
 		waiteToLoadImageList.Clear();
+	}
+
+	public void resumeFBImageLoader() {
+		// Entries queued since the stop are already waiting, so only the others are added, behind
+		// them. A loader is running whenever the queue is not empty.
+		List<FBimage> unfinished = myFriendFBImageCache.FindAll(x => x.isGetImage == false);
+		unfinished.AddRange(fbImageCache.FindAll(x => x.isGetImage == false));
+		unfinished.RemoveAll(x => waiteToLoadImageList.Contains(x));
+
+		bool wasEmpty = waiteToLoadImageList.Count == 0;
+		waiteToLoadImageList.AddRange(unfinished);
+
+		if (wasEmpty && waiteToLoadImageList.Count != 0) {
+			fbImageLoader = fbImageObjectLoadingImage(waiteToLoadImageList[0]);
+			StartCoroutine(fbImageLoader);
+		}
 	}
 
 	private class FBimage {
